Prepare takes a single canReverse setting for the whole set of paths. If even one path must keep its drawn direction, the caller has to forbid reversal for all of them, or split the set and order the parts separately. Either way the ordering has less freedom and probably leaves longer travel moves.

Let the caller decide path by path whether reversal is allowed, for both model paths and Segment paths, while all paths are still ordered together. Calls that pass one flag, or none, must keep compiling and give the same result as today.

Both versions of Prepare take canReverse as one bool with a default of true. When they call Optimize, they turn that bool into a list with presorted.Select(_ => canReverse).ToList(). The lambda throws its argument away, so every entry is identical. The comment in the model version says so directly: every path gets the same canReverse flag.

So the limitation sits in the signature and not in the ordering step. Optimize already receives a list with one entry for each path, next to the lists of starts and ends. A mixed list has the same shape as the uniform one, and the only thing missing is a way for the caller to say what goes in each slot. I expect Optimize to read each entry on its own, since a per-path list would make little sense otherwise, but its body still has to be checked for that before I rely on it.

The need is easy to picture. A set can hold ordinary lines that run equally well either way, together with a line whose direction matters. Today the caller can pass true and risk the directional line being flipped, or pass false and lose the freedom on all the others. Calling Prepare twice, once for each group, avoids that but orders each group blind to the other, so the head probably crosses the same area twice.

I want a version of each Prepare whose third parameter is a Func from a path to bool. The bool version stays in place with its default value and forwards with _ => canReverse. That lambda is the same one the Optimize call uses now, moved up one level, so a caller passing true, false or nothing still hands Optimize a uniform list. The new parameter has no default, which means a call with only two arguments can bind only to the bool version, and a call with a bool literal cannot be confused with a delegate.

The other obvious shape is a list of flags running parallel to paths. I decided against it because the method first filters with Where(p => p.Count > 0). A parallel list would have to be filtered by the same rule, and its length checked against the input, or the flags would slide onto the wrong paths as soon as one empty path appeared. A callback is applied to the paths that survive the filter, so the answer cannot drift away from the path it belongs to.

I also considered an extra optional delegate beside the bool. That gives two settings that can contradict each other, and somebody has to define which one wins when the bool says false and the delegate says true. With one canReverse parameter in each version, a bool in one and a function in the other, that question does not come up.

Take two paths, A and B, where B must keep its direction. Under the present lines, canReverse set to true produces the flags true, true, and false produces false, false; there is no call that produces true, false. Under the new lines, p => p != b, with b being the caller's own list for B, produces exactly true, false. The reference comparison works because the callback receives the same list object the caller put into paths, as filtering does not copy the inner lists.

Now put an empty path between A and B. The present lines filter it out and build a two-entry list from the bool. The new lines filter it out the same way and call canReverse twice, for A and then for B, and the flags are again true, false. The callback therefore never sees an empty path and can safely look at p[0], which I think is worth stating in the parameter description.

One branch needs a word of its own. The call to Optimize happens only if some segment is not a fly move; otherwise the else branch pairs each index with false. In that case there is nothing to permit, so the callback is not called at all. I leave the branch alone and document this, so nobody counts on the callback for side effects. A closed path is also worth mentioning there: permission to reverse it has no effect, because the direction of such a path is kept regardless. A null callback makes Select throw an ArgumentNullException when it is reached, which seems a fair answer to a caller error.

The rest is wording. The opening comment lists what Optimize is given and leaves out the reversal permission, so I add it and say that it comes either as one flag or path by path. The comment about every path sharing a flag becomes false and is replaced. The remarks on how points are converted belong with the code that does the conversion, so they move to the callback versions, and the bool versions get a short summary of their own.

Tests should pin down three things for both path types. First, passing true, false or nothing gives the same order, directions and final point as the matching constant callback. Second, in a set where reversing a given open path would be attractive from the current point, a callback that refuses only that path keeps its direction while another path can still be turned round; this also verifies what I assume about Optimize. Third, a counting callback is called once for each non-empty path, and not at all when every segment is a fly move.

@@ -1,9 +1,10 @@
 /*
  * Orders a set of paths and carries a position from one call to the next. Each overload drops
  * empty paths and passes Optimize the start of each path's first segment, the end of its last
- * segment and the current point. Optimize returns indexes with reverse flags, and the paths are
- * rebuilt in that order, with flagged open paths reversed. The ref point then moves to the end of
- * the last path.
+ * segment, whether the path may be reversed, and the current point. That permission is either one
+ * flag for the whole set or a callback that answers path by path. Optimize returns indexes with
+ * reverse flags, and the paths are rebuilt in that order, with flagged open paths reversed. The
+ * ref point then moves to the end of the last path.
  */
 using Clipper2Lib;
 using System;
@@ -17,12 +18,29 @@
     public static partial class ReferenceFillPathOrder
     {
         /// <summary>
-        /// This overload builds each Point64 by passing the model point's X and Y straight to the
-        /// constructor.
+        /// Orders model paths with one canReverse setting for the whole set.
         /// </summary>
         public static List<List<ModelPathSegmentD>> Prepare(IReadOnlyList<List<ModelPathSegmentD>> paths,
             ref ModelPathPointD point,
             bool canReverse = true)
+        {
+            return Prepare(paths, ref point, _ => canReverse);
+        }
+
+        /// <summary>
+        /// Orders model paths and lets canReverse decide path by path. This overload builds each
+        /// Point64 by passing the model point's X and Y straight to the constructor.
+        /// </summary>
+        /// <param name="paths">Paths to order; empty ones are dropped.</param>
+        /// <param name="point">Current position, moved to the end of the last ordered path.</param>
+        /// <param name="canReverse">
+        /// Returns false for a path that must keep its direction. It never receives an empty path
+        /// and is not called when every segment is a fly move. Closed paths keep their direction
+        /// whatever it returns.
+        /// </param>
+        public static List<List<ModelPathSegmentD>> Prepare(IReadOnlyList<List<ModelPathSegmentD>> paths,
+            ref ModelPathPointD point,
+            Func<List<ModelPathSegmentD>, bool> canReverse)
         {
 
             var presorted = paths
@@ -40,10 +58,11 @@
             // their input order without reversal.
             if (!presorted.All(l => l.All(l => l.IsFlyMove)))
             {
-                // Every path gets the same canReverse flag.
                 List<Point64> start = presorted.Select(p => new Point64(p[0].Start.X, p[0].Start.Y)).ToList();
                 List<Point64> end = presorted.Select(p => new Point64(p[^1].End.X, p[^1].End.Y)).ToList();
-                orderedIndexesAndReverseFlags = Optimize(start, end, presorted.Select(_ => canReverse).ToList(), new Point64(point.X, point.Y));
+                // canReverse is asked once for each non-empty path, in input order.
+                List<bool> reversible = presorted.Select(canReverse).ToList();
+                orderedIndexesAndReverseFlags = Optimize(start, end, reversible, new Point64(point.X, point.Y));
             }
             else  orderedIndexesAndReverseFlags = Enumerable.Range(0, presorted.Count).Select(i => (i, false)).ToList();
 
@@ -67,12 +86,29 @@
         }
 
         /// <summary>
-        /// Same steps for Segment paths, except that coordinates go through
-        /// EuclideanToClipperConverter.
+        /// Orders Segment paths with one canReverse setting for the whole set.
         /// </summary>
         public static List<List<Segment>> Prepare(IReadOnlyList<List<Segment>> paths,
             ref ScaledPoint point,
             bool canReverse = true)
+        {
+            return Prepare(paths, ref point, _ => canReverse);
+        }
+
+        /// <summary>
+        /// Same steps for Segment paths, with canReverse deciding path by path, except that
+        /// coordinates go through EuclideanToClipperConverter.
+        /// </summary>
+        /// <param name="paths">Paths to order; empty ones are dropped.</param>
+        /// <param name="point">Current position, moved to the end of the last ordered path.</param>
+        /// <param name="canReverse">
+        /// Returns false for a path that must keep its direction. It never receives an empty path
+        /// and is not called when every segment is a fly move. Closed paths keep their direction
+        /// whatever it returns.
+        /// </param>
+        public static List<List<Segment>> Prepare(IReadOnlyList<List<Segment>> paths,
+            ref ScaledPoint point,
+            Func<List<Segment>, bool> canReverse)
         {
             var presorted = paths
                 .Where(p => p.Count > 0)
@@ -88,7 +124,8 @@
             {
                 List<Point64> start = presorted.Select(p => EuclideanToClipperConverter.Convert(p[0].Start)).ToList();
                 List<Point64> end = presorted.Select(p => EuclideanToClipperConverter.Convert(p[^1].End)).ToList();
-                orderedIndexesAndReverseFlags = Optimize(start, end, presorted.Select(_ => canReverse).ToList(), EuclideanToClipperConverter.Convert(point));
+                List<bool> reversible = presorted.Select(canReverse).ToList();
+                orderedIndexesAndReverseFlags = Optimize(start, end, reversible, EuclideanToClipperConverter.Convert(point));
             }
             else  orderedIndexesAndReverseFlags = Enumerable.Range(0, presorted.Count).Select(i => (i, false)).ToList();
 
